The endpoint address filter wrapper can only be tested with a complete message or message buffer. A host that just wants to know whether a given address would be accepted has to build a message, set its To header and dispose of it afterwards, which is awkward from code that works by dispatch id. Let the host ask the question directly, with either an endpoint address or a URI string. The answer must be the one the filter gives for a message sent to that address. Existing members and their dispatch ids must keep working as they do now.

The wrapper exists so that a host can hold a WCF address filter and ask it questions by dispatch id. Today it answers the matching question in two forms only: Match with id 2 takes a MessageBuffer and Match with id 3 takes a Message. Both cast the wrapped filter to its MessageFilter base and return its verdict. Yet what this kind of filter judges is an address, and there is no way to hand it one.

That leaves the host with a chore. To learn whether a service address would be accepted, it has to create a message, pick a message version that has addressing, put the address in the To header, call Match and close the message. In .NET code that is a few lines; through dispatch ids it means several more wrapped objects, and forgetting the To header gives a plain false that looks like a real answer. Checking a configured address is such an ordinary use of an address filter that the wrapper should do this itself.

The tempting shortcut is to compare URIs in the wrapper: read the filter's address, read the host-name setting and decide from those. I reject that because it makes a second copy of WCF's matching rules. The filter has its own view of host names, and it also takes into account any address headers its endpoint address carries. A hand-written comparison would sooner or later disagree with Match, and a preview that disagrees with the real thing is worse than none.

So I let the wrapped filter decide. A private helper, MatchProbe, creates an empty message, lets the endpoint address stamp itself onto it with ApplyTo, and passes it to the same base Match call that the message overload uses. ApplyTo is the right tool because it writes the To header and also carries over the address's own headers, whereas setting Headers.To by hand would lose them. The probe uses Soap12WSAddressing10, since a version without addressing is no natural home for a To header. Its action is a fixed constant, because this filter looks at the address and not at the action.

On top of the helper sit two public methods. MatchAddress takes the wrapped EndpointAddress type, and MatchUri takes a string, which spares the host from building an address object for the simplest case. I give them their own names rather than making them further Match overloads. Late-bound hosts often go by name, and a string or address argument competing with the message forms would invite confusion; distinct names also leave overload resolution for present Match callers untouched. The ids are 14 and 15, directly after the 13 used by AsClrObject, so no existing id moves.

Take a filter built for http://alpha/orders with host names included in the comparison. At present a host holding only the string http://beta/orders has nothing to call; it must build a message with that To header, and Match then returns false. With the new member, MatchUri("http://beta/orders") builds that message internally and returns the same false, while MatchUri("http://alpha/orders") returns true. If the filter is built with host names left out of the comparison, http://beta/orders returns true as well, because the setting lives in the wrapped filter and the wrapper never interprets it.

Address headers deserve care. If the filter's endpoint address carries headers, a message must carry them too before WCF accepts it. MatchAddress can express that, since the address passed in brings its headers along. MatchUri cannot, because a string has only the URI, so it returns false for such a filter even when the URI is equal. That is the truthful answer for a message sent to the bare URI, but it could surprise someone, so the comment on MatchUri says so.

Bad input should not pass for a mismatch. The helper throws ArgumentNullException when it receives a null address, instead of returning false. This relies on the EndpointAddress wrapper converting null to null, which is probably so but should be confirmed. For MatchUri, the WCF EndpointAddress constructor already rejects a null string and a malformed or relative URI with its own exceptions, and I let those through unchanged. The probe sits in a using block, so it is closed even if the filter throws.

Two comments need to follow. The opening comment says the host can test messages against the filter, which becomes too narrow, and the summary above the Match overloads is the natural place to point to the address forms. Match itself does not change in either form.

A test should pin agreement rather than only fixed answers: for equal URIs, a different path, a different host under both host-name settings, and an address with headers, MatchAddress should equal Match on a message prepared with ApplyTo. Separate cases should cover the bare URI against a filter with headers, a null address and a malformed string. It also remains to be checked whether any dispatch interface is declared separately from this class; if one is, it probably needs the two new ids as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF EndpointAddressMessageFilter so a host can build one, read its address and host-name
- * setting, and test messages against it, all by dispatch id. The constructors and the conversion
+ * setting, and test messages, addresses or URIs against it, all by dispatch id. An address is
+ * tested through a short-lived message that carries it. The constructors and the conversion
  * operators create the wrapper; every other member reads the single wrapped filter and forwards to
  * it. Conversions to and from the WCF filter and ClrObject let the same filter cross between host
  * and .NET code without being rebuilt.
@@ -25,6 +26,12 @@
         /// </summary>
         private System.ServiceModel.Dispatcher.EndpointAddressMessageFilter _EndpointAddressMessageFilter;
 
+        /// <summary>
+        /// Action given to the messages built by MatchProbe; an address filter does not look at the
+        /// action, so the value has no effect on the verdict.
+        /// </summary>
+        private const string ProbeAction = "*";
+
         public EndpointAddressMessageFilter(System.ServiceModel.Dispatcher.EndpointAddressMessageFilter endpointAddressMessageFilter)
         {
             _EndpointAddressMessageFilter = endpointAddressMessageFilter;
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Both Match overloads return the wrapped filter's verdict unchanged; ids 2 and 3 are how
-        /// the host tells the buffer form from the message form.
+        /// the host tells the buffer form from the message form. MatchAddress and MatchUri answer
+        /// the same question for a host that has an address but no message.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public bool Match(VallaRel.ServiceModel.Channels.MessageBuffer messageBuffer)
@@ -116,6 +124,27 @@
             return ((System.ServiceModel.Dispatcher.MessageFilter)_EndpointAddressMessageFilter).Match(message);
         }
 
+        /// <summary>
+        /// Asks the wrapped filter about an empty message sent to the address, so the verdict
+        /// follows the filter's own rules and host-name setting.
+        /// </summary>
+        private bool MatchProbe(System.ServiceModel.EndpointAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            using (System.ServiceModel.Channels.Message probe = System.ServiceModel.Channels.Message.CreateMessage(
+                System.ServiceModel.Channels.MessageVersion.Soap12WSAddressing10, ProbeAction))
+            {
+                // ApplyTo sets the To header and also copies the address headers, which the filter
+                // compares as well.
+                address.ApplyTo(probe);
+                return ((System.ServiceModel.Dispatcher.MessageFilter)_EndpointAddressMessageFilter).Match(probe);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public override string ToString()
         {
@@ -182,5 +211,25 @@
 
         [System.Runtime.InteropServices.DispId(13)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_EndpointAddressMessageFilter); }
+
+        /// <summary>
+        /// Tells whether the filter accepts a message sent to the address, including any headers the
+        /// address carries; a null address throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool MatchAddress(EndpointAddress address)
+        {
+            return MatchProbe(address);
+        }
+
+        /// <summary>
+        /// Same test for an absolute URI given as text. A bare URI carries no address headers, so a
+        /// filter whose address has headers does not match it; use MatchAddress there.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool MatchUri(string uri)
+        {
+            return MatchProbe(new System.ServiceModel.EndpointAddress(uri));
+        }
     }
 }
